Every teleport through the map always fades the screen out, waits, and fades back in, using the map's fade settings. Some callers need to move the player without that: a debug jump, or a flow that has already blacked out the screen and wants to fade back in on its own schedule. Today these callers must sit through a full fade cycle that also fades the screen back in behind their back. Callers should be able to ask for a teleport without fading. The screen is then left exactly as they have it. Existing calls must behave as they do now.

The teleport coroutine, TeleportPlayerRoutine, drives the screen fade itself and takes no direction from the caller. It starts by retrying ScreenFade.FadeOut(fadeTime) every frame until the fade is accepted, then waits until ScreenFade.IsFaded. Only then does it unparent the player, leave the current area, force the player into idle, load scene groups if needed, enter the target and place the player. It ends with WaitForSeconds(fadedOutTime) followed by ScreenFade.FadeIn(fadeTime). The early bail-out, when no teleport area can be found, also calls ScreenFade.FadeIn(fadeTime) before clearing isTeleporting.

So every path that starts the coroutine owns the fade from start to finish. With the default field values, fadeTime = 1f and fadedOutTime = 0.5f, a teleport to an already loaded area takes roughly one second to fade out, half a second fully black, and one second to fade in. That holds even if the screen was already black when the teleport was requested. In that case the FadeOut loop probably passes at once, but the routine still waits half a second and then fades the screen in. The caller never asked for that, and it may clash with a caller's own fade or with a GUI that wants to stay dark while it does something else.

Debug tooling also has a map reference and would want an immediate jump, so the restriction is a real gap in what this class offers. The fix belongs here rather than in the callers. Callers cannot cancel the fade from outside, because the routine calls FadeIn at its end regardless.

I want to add a per-call option rather than a per-map one. A per-map switch, or setting fadeTime to zero from the outside, would change behaviour for every other caller sharing the same Map. It would also still run the FadeOut/IsFaded loops and the fadedOutTime wait. Zero fade time would also rely on ScreenFade handling a zero duration gracefully, which probably holds but still has to be checked. A flag that skips the fade calls entirely avoids touching ScreenFade at all.

The option becomes a trailing optional parameter, bool fade = true, on TeleportID, TeleportKey, Teleport and TeleportNoCheck, passed through to TeleportPlayerRoutine. Putting it last with a default keeps every existing call compiling and behaving the same. For example, one caller uses TeleportID(id, true, false, true, null), and others use TeleportKey(areaKey, false, false, true, null) and Teleport(area, false, false, ...). All of these still get fade = true. I am deliberately not changing the order of the existing parameters or the mismatched names forced and force, since callers may pass them by name.

Inside the routine, fade gates three things: the FadeOut and IsFaded loops at the start, the FadeIn in the no-area bail-out, and the final fadedOutTime wait plus FadeIn. The rest of the sequence stays exactly as it is. That covers unparenting, LeaveArea, the idle reset, scene-group loading, the nextArea step, finishCallback, ResetAllAreas, EnterArea and the transition-track placement. The half-second wait exists only to hold the black screen after placement, so it is pointless when no fade happened. It goes with the fade rather than staying as a bare delay.

One consequence needs care. With fade false and a target whose teleportArea is already set, the coroutine has no yield left on its path. Unity runs a coroutine synchronously up to its first yield, so the whole teleport finishes inside StartCoroutine. In that case finishCallback runs, the area is entered, the player is placed and isTeleporting is back to false, all before TeleportNoCheck returns true.

The existing comment in TeleportNoCheck says a true result only means the coroutine started. I will amend it to say that an unfaded teleport to a loaded area may already be complete by then. Callers that opt in must not assume the callback comes later. Existing callers do not opt in, so nothing changes for them.

When the target's scene group still has to be loaded, the yields in the loading loops remain. An unfaded teleport then really is asynchronous, and the player may see the scene load and the old area being left. That is the caller's explicit choice, and the doc comments will say that the screen is left untouched for the whole teleport.

The fallback paths also need thought. With fade false, the no-area bail-out just clears isTeleporting and breaks. When loading fails and teleportArea falls back to currentArea, the player re-enters the old area with no fade in either direction. Both behave as today minus the screen calls.

The isTeleporting guard in Teleport still applies. Because the flag is set at the start of the routine and cleared at each exit, a second request during an unfaded load is still refused. The guard is unaffected when the routine completes synchronously, since the flag is false again by the time control returns.

The field comment on isTeleporting says it stays true for the whole teleport coroutine, and that remains accurate. The file header describes a fixed fade-out and fade-in sequence, so I will add a sentence saying a caller may request a teleport without fading. I will rewrite the comments at the bail-out and at the final wait so they no longer claim the screen always fades back in.

As a concrete case, consider Teleport(area) where area.teleportArea is already set, nextArea is false and the area has a previous transition area. Under the present lines this fades out over one second, leaves the current area, enters the target and places the player at the last path point. It then holds black for 0.5 seconds and fades in over one second. Teleport returns true while the fade-out has barely begun.

Under the new lines the same call, with fade left at its default, does exactly the same. Teleport(area, false, false, true, cb, false) performs the leave, enter and placement immediately. It calls cb with the target area before returning true. It never calls ScreenFade.FadeOut or ScreenFade.FadeIn, so a black screen set up by the caller stays black.

A test should pin down four things. Existing calls that omit the parameter still call FadeOut and FadeIn and wait fadedOutTime. With fade false and a loaded target, neither FadeOut nor FadeIn is called and finishCallback fires before Teleport returns. IsTeleporting is false afterwards. With fade false and a null target but no RuntimeSceneManager, the routine falls back to the current area without touching the screen. It would also be worth checking that a second Teleport during an unfaded scene load is still rejected with the existing warning.

@@ -4,8 +4,10 @@
  * only if it is also owned. Teleporting runs as a coroutine. It fades out, leaves the current
  * action area and resets the player. If the target's action area is not in the scene yet, it loads
  * scene groups through RuntimeSceneManager and waits for them. It then enters the target, places
- * the player at the end of a transition track and fades back in. The current and last areas are
- * static, so every Map shares them. Player and camera poses can be saved and restored.
+ * the player at the end of a transition track and fades back in. A caller may ask for a teleport
+ * without fading, in which case the screen is left exactly as the caller has it. The current and
+ * last areas are static, so every Map shares them. Player and camera poses can be saved and
+ * restored.
  */
 using UnityEngine;
 using System;
@@ -312,29 +314,43 @@
         return (area.IsUnlocked || area.IsPreviousUnlocked(this)) && area.IsOwned;
     }
 
-    public bool TeleportID(string areaID, bool forced = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null)
+    /// <summary>
+    /// Looks the area up by ID and teleports to it. With fade set to false the teleport neither
+    /// fades out nor fades back in; see Teleport.
+    /// </summary>
+    public bool TeleportID(string areaID, bool forced = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null, bool fade = true)
     {
         Area area = GetAreaByID(areaID);
         if (area != null)
         {
-            return Teleport(area, forced, nextArea, resetAreas, finishCallback);
-        }
-
-        return false;
-    }
-
-    public bool TeleportKey(string areaKey, bool force = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null)
+            return Teleport(area, forced, nextArea, resetAreas, finishCallback, fade);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the area up by key and teleports to it. With fade set to false the teleport neither
+    /// fades out nor fades back in; see Teleport.
+    /// </summary>
+    public bool TeleportKey(string areaKey, bool force = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null, bool fade = true)
     {
         Area area = GetAreaByKey(areaKey);
         if (area != null)
         {
-            return Teleport(area, force, nextArea, resetAreas, finishCallback);
-        }
-
-        return false;
-    }
-
-    public bool Teleport(Area area, bool force = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null)
+            return Teleport(area, force, nextArea, resetAreas, finishCallback, fade);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Teleports to the area when it can be teleported to, or always when force is set. By default
+    /// the screen fades out before the move and fades back in after it. With fade set to false no
+    /// fade is started at either end and there is no fadedOutTime pause, so the screen stays as the
+    /// caller left it; a caller that blacked out the screen itself must also fade it back in.
+    /// </summary>
+    public bool Teleport(Area area, bool force = false, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null, bool fade = true)
     {
         if (isTeleporting)
         {
@@ -343,10 +359,11 @@
         }
 
         // force skips only the unlock and ownership test; the teleport-in-progress check above and
-        // the busy and character checks in TeleportNoCheck still apply.
+        // the busy and character checks in TeleportNoCheck still apply. fade does not affect any of
+        // these checks.
         if (CanTeleportTo(area) || force)
         {
-            return TeleportNoCheck(area, nextArea, resetAreas, finishCallback);
+            return TeleportNoCheck(area, nextArea, resetAreas, finishCallback, fade);
         }
         else
         {
@@ -356,7 +373,10 @@
         return false;
     }
 
-    public bool TeleportNoCheck(Area area, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null)
+    /// <summary>
+    /// Teleports without the unlock and ownership test. fade works as in Teleport.
+    /// </summary>
+    public bool TeleportNoCheck(Area area, bool nextArea = false, bool resetAreas = true, Action<PlayerActionArea> finishCallback = null, bool fade = true)
     {
         if (area != null)
         {
@@ -364,12 +384,14 @@
             PlayerManager.SpawnedCharacterInfo currentChar = pMgr.GetCurrentActiveCharacter();
             if (currentChar != null)
             {
-                // A true result only means the coroutine started. finishCallback later gets the
-                // area actually entered, which may be the fallback current area or its next area.
+                // A true result only means the coroutine started. finishCallback gets the area
+                // actually entered, which may be the fallback current area or its next area.
+                // Without fading and with the target already loaded the coroutine never yields, so
+                // the teleport and finishCallback have already completed when this returns.
                 if (CurrentArea == null || !CurrentArea.IsBusy)
                 {
                     Transform playerTransform = currentChar.characterObject.transform;
-                    StartCoroutine(TeleportPlayerRoutine(playerTransform, area, nextArea, resetAreas, finishCallback));
+                    StartCoroutine(TeleportPlayerRoutine(playerTransform, area, nextArea, resetAreas, finishCallback, fade));
                     return true;
                 }
                 else
@@ -390,20 +412,23 @@
         return false;
     }
 
-    private IEnumerator TeleportPlayerRoutine(Transform playerTransform, Area area, bool nextArea, bool resetAreas, Action<PlayerActionArea> finishCallback)
+    private IEnumerator TeleportPlayerRoutine(Transform playerTransform, Area area, bool nextArea, bool resetAreas, Action<PlayerActionArea> finishCallback, bool fade)
     {
         isTeleporting = true;
 
-        // FadeOut is retried each frame until it accepts the request; the next loop then waits
-        // until the screen is fully faded.
-        while (!ScreenFade.FadeOut(fadeTime))
-        {
-            yield return null;
-        }
-
-        while (!ScreenFade.IsFaded)
-        {
-            yield return null;
+        if (fade)
+        {
+            // FadeOut is retried each frame until it accepts the request; the next loop then waits
+            // until the screen is fully faded.
+            while (!ScreenFade.FadeOut(fadeTime))
+            {
+                yield return null;
+            }
+
+            while (!ScreenFade.IsFaded)
+            {
+                yield return null;
+            }
         }
 
         // The player is unparented before leaving so it does not stay attached to the old area's
@@ -509,10 +534,14 @@
             }
         }
 
-        // With no area to fall back to, the teleport ends here and the screen fades back in.
+        // With no area to fall back to, the teleport ends here and, when it faded out, the screen
+        // fades back in.
         if (teleportArea == null)
         {
-            ScreenFade.FadeIn(fadeTime);
+            if (fade)
+            {
+                ScreenFade.FadeIn(fadeTime);
+            }
             isTeleporting = false;
             yield break;
         }
@@ -570,10 +599,15 @@
             }
         }
 
-        // The screen stays black for fadedOutTime seconds after placement before fading back in.
-        yield return new WaitForSeconds(fadedOutTime);
-
-        ScreenFade.FadeIn(fadeTime);
+        // When fading, the screen stays black for fadedOutTime seconds after placement before
+        // fading back in. Without fading there is no pause and the screen is left untouched.
+        if (fade)
+        {
+            yield return new WaitForSeconds(fadedOutTime);
+
+            ScreenFade.FadeIn(fadeTime);
+        }
+
         isTeleporting = false;
     }
 
